Two login panel tests pass without proving what they claim. The e-mail check on leaving the box accepts an error still showing from the earlier empty click, and a wrong password is never checked against the message panel while it is refused. Both should fail when the app misbehaves.

In the malformed-input test, the click with both boxes empty has already made lblUserNameError visible, and the test asserts as much. It then types "ana@videoportal" and a password and asserts that the same label shows, as proof that the address is checked when the box loses focus. Nothing in between establishes that the label was hidden, so the assertion can be satisfied by the old message. An app that checks the address only on the login click would probably pass it.

The remedy is to put the label in a known hidden state first. I type the valid address Ui.Ana, move on to the password box and assert that the error is gone; only then do I type "ana@videoportal" and leave the box again. With an app that checks only on click, the label stays visible through the present steps and the assertion holds; under the new steps the valid address clears nothing and the hidden check fails. With an app that checks on leaving the box, the label goes hidden for Ui.Ana and visible for "ana@videoportal", and both checks pass. Running the malformed case before the empty click would also avoid the stale label, but it would no longer show that a corrected address clears its error. This does rest on the app hiding the label for a valid address when focus leaves, which seems to be the intent but still has to be confirmed by running the test.

After the click with the malformed address, the comment says the only error left is the address, yet the line below it looks only at the password label. I assert the e-mail label there too, so a click that wipes both messages no longer passes.

The wrong-password test has the same kind of timing gap. Its comment says the server's message belongs in the password label and not in the message panel, but the wait looks only at the label. If the app showed the text in both, the wait would succeed. Looking at ctrlMessage as soon as the wait ends pins that down at the right moment; after the second, successful try it is too late, since a login may well close the panel.

@@ -31,6 +31,9 @@
                 // label, not in the message panel.
                 host.Until(() => host.Shows("ctrlLogin/lblPasswordError")
                     && host.Text("ctrlLogin/lblPasswordError") == "El usuario ana@videoportal.test o la contraseña no son correctos.", "the server's message");
+                // Checked before the second try, because a login that succeeds may close the
+                // message panel and hide the mistake.
+                Assert.False(host.Shows("ctrlMessage"), "the refusal is not repeated in the message panel");
 
                 // Only the password is retyped; the user name stays from the first try.
                 host.Type("ctrlLogin/txtPassword", "Prueba123");
@@ -60,15 +63,22 @@
                 Assert.Equal("Escribe tu contraseña", host.Text("ctrlLogin/lblPasswordError"));
                 Assert.True(host.Shows("ctrlLogin/lblUserNameError") && host.Shows("ctrlLogin/lblPasswordError"));
 
+                // The empty click left the e-mail error showing. A valid address must clear it
+                // first, or the check on the malformed one could pass on the old message.
+                host.Type("ctrlLogin/txtUserName", Ui.Ana);
+                host.Type("ctrlLogin/txtPassword", "Prueba123");
+                Assert.False(host.Shows("ctrlLogin/lblUserNameError"), "a valid address clears the e-mail error");
+
                 host.Type("ctrlLogin/txtUserName", "ana@videoportal");
                 host.Type("ctrlLogin/txtPassword", "Prueba123");
                 // Typing into the password box takes focus from the e-mail box, which is when the
-                // address is checked, so its error shows before any click.
+                // address is checked, so its error shows again before any click.
                 Assert.True(host.Shows("ctrlLogin/lblUserNameError"), "checked when the e-mail box loses focus");
                 host.Click("ctrlLogin/btnLogin");
                 // The password error stays hidden because a password was given. The only error
-                // left is the address.
+                // left is the address, and the click must not clear it.
                 Assert.False(host.Shows("ctrlLogin/lblPasswordError"));
+                Assert.True(host.Shows("ctrlLogin/lblUserNameError"), "the e-mail error stays after the click");
                 // The login button still being enabled is how this test tells that no login
                 // request was sent.
                 Assert.True(host.OnUI(() => ((Control)host.Find("ctrlLogin/btnLogin")).IsEnabled), "no login request is sent");
